The player control cannot tell its host where playback stands or how long the file is. It also offers no way to start from anywhere but the beginning or the point where the user paused. A host that wants to show elapsed time, resume a file at a remembered spot or jump within a recording has nothing to call. The control should expose the file's length and the current position in seconds. Setting the position should jump there while playing, or set where the next Play starts. A position outside the file should mean the start.

The control already keeps everything a position needs. mStartFrame holds the frame that playback began from, or the paused frame after Pause. mClock measures how long the current temp file has been playing, and CurrentFrame adds the two, scaled by mRate. PlayFrom can start at any frame. None of this reaches the outside, though. Pause is private and only wired to the button, CurrentFrame is private, and the only public members that touch playback are Play, Stop, InitControl and CloseControl. The host has no way to read progress or jump.

The feature is two read-only facts and one writable one. Duration is the file's length in seconds. Position is where playback is, and setting it moves there. Seconds suit a host better than frames, because a host has no idea of the sample rate, and mRate is private.

CurrentFrame has a quirk that matters once it is public through Position. It always adds mClock.Elapsed, but nothing stops mClock. Stop only stops the timer and the player and zeroes mStartFrame. After a pause, mStartFrame holds the paused frame while the clock keeps counting, so CurrentFrame would drift forward with wall time. Inside the class this is harmless because Pause, Replay and tmrPlay_Tick only call it while tmrPlay is enabled. A Position getter would be read at any time, so CurrentFrame should return mStartFrame alone whenever the timer is off. For the three existing callers nothing changes, since each still calls it only while enabled.

The file is read lazily. LoadFile runs on the first PlayFrom, and until then mSamples, mRate and mChannels mean nothing. Duration can honestly report 0 until the file has been read, and Position can report 0 in that state too. Setting Position is different, because turning seconds into a frame needs mRate, and checking the bound needs the frame count. So the setter reads the file first when mSamples is null. I keep the same error handling PlayFrom uses: a failed load is written with brarilia.MainClass.RecordErrlog, under its own method name so the log tells the two apart, and the setter then does nothing. Position is a property, and letting a bad file throw out of it would be worse than what Play does today.

I also considered making the setter only record pending seconds and resolve them at the next Play. That would spare the early read, but Duration would stay 0 right after a seek, and a Position read before Play would have to report the pending value through a second path. Reading the file at seek time keeps one source of truth, mStartFrame. That also matches the existing comment that the frame is where the next Play starts.

Bounds need care. PlayFrom already takes a frame at or past the end as 0 through frame < mSamples.Length / mChannels ? frame : 0. It does not guard a negative frame, though. A negative mStartFrame would size the byte buffer larger than the samples and start the copy loop at a negative index. That would throw and land in the catch, which stops playback. So the seek path maps anything negative, or at or past the end, to 0, which is what the task asks for. A NaN or huge seconds value becomes a wild int under the unchecked cast, and the same check catches it. The frame-count expression then appears in three places: the clamp in PlayFrom, the end test in tmrPlay_Tick, and the new bound. I pull it into a small FrameCount helper, and both existing sites call it with unchanged meaning.

While playing, setting Position calls PlayFrom with the new frame. That writes a new temp WAV from there, swaps the player and restarts the clock, exactly as a volume or zoom change already does through Replay. While stopped or paused, the setter only stores mStartFrame. Play then calls PlayFrom(mStartFrame) as before, so a seek followed by Play starts at the seek point. Stop still zeroes mStartFrame, so the position after Stop, or after a file ends without repeat, reads 0. InitControl calls Stop and clears mSamples, so a new Filename resets both the position and Duration.

The getter clamps CurrentFrame to FrameCount. The timer only notices the end at its next tick, so between the true end and that tick the sum can run a little past the last frame. Reporting more than Duration would look wrong in a host's progress display.

Designer serialization is a trap. Public read-write properties on a UserControl get written into the host's InitializeComponent, just as AGC, ZoomValue and Filename are. A serialized Position assignment would run while Filename is still "", try to load it and log an error every time the form opens. So Position is marked Browsable(false) with DesignerSerializationVisibility.Hidden, which needs System.ComponentModel imported. Duration has no setter, so it is not serialized anyway. The comment on mStartFrame now says it also holds the frame Position was set to.

Take a 16-bit mono file at 8000 Hz with 16000 frames. Today the host can only call Play and get frame 0 onward, and it has no way to learn that the file lasts 2 seconds. With the new members, Duration reads 16000 / 8000 = 2.0. Setting Position to 1.5 while stopped stores frame 12000, and Position then reads 1.5. Play writes a WAV of the remaining 4000 frames, 8000 bytes. Setting Position to 2.0 gives frame 16000, which is not below 16000, so it becomes 0. Setting -0.25 gives frame -2000, which also becomes 0 instead of a failing PlayFrom.

Tests should pin several behaviours. Position and Duration read 0 before anything is loaded. Setting Position on a stub WAV makes Duration right and makes the next Play begin at that frame. Position holds steady while paused and does not creep. Stop returns it to 0, and out-of-range values land on 0. Setting Position while playing keeps playback going from the new point. The PlayEvent and Repeat behaviour at the end should stay as it is, since tmrPlay_Tick only swaps its bound expression for the equivalent helper.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Media;
@@ -27,7 +28,8 @@
         private short mBits;
         private int[] mSamples;
         private int mPeak;
-        // The frame that playback started from; after Pause, the frame where it paused.
+        // The frame that playback started from; after Pause, the frame where it paused; when
+        // stopped or paused, also the frame that Position was set to.
         private int mStartFrame = 0;
 
         public PlayerControl()
@@ -51,6 +53,27 @@
         {
             get { return mFilename; }
             set { mFilename = value; this.InitControl(); }
+        }
+
+        /// <summary>
+        /// The length of the file in seconds; 0 until the file has been read, which happens at the
+        /// first Play or when Position is set.
+        /// </summary>
+        public double Duration
+        {
+            get { return mSamples == null ? 0.0 : (double)this.FrameCount() / mRate; }
+        }
+
+        /// <summary>
+        /// The playback position in seconds. While playing, setting it jumps there; while paused or
+        /// stopped, the next Play starts there. A position outside the file is taken as 0.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Position
+        {
+            get { return mSamples == null ? 0.0 : (double)Math.Min(this.CurrentFrame(), this.FrameCount()) / mRate; }
+            set { this.Seek(value); }
         }
 
         public string OKText { get; set; }
@@ -115,9 +138,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves to seconds into the file, reading it first if it has not been read yet. A position
+        /// before the start or at or past the end is taken as 0. While playing, playback goes on
+        /// from there; otherwise the next Play starts there.
+        /// </summary>
+        private void Seek(double seconds)
+        {
+            try
+            {
+                if (mSamples == null)
+                {
+                    this.LoadFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                brarilia.MainClass.RecordErrlog(ex.Message, this.Name, "Seek", mFilename);
+                return;
+            }
+            int frame = (int)(seconds * mRate);
+            if (frame < 0 || frame >= this.FrameCount())
+            {
+                frame = 0;
+            }
+            if (this.tmrPlay.Enabled)
+            {
+                this.PlayFrom(frame);
+            }
+            else
+            {
+                mStartFrame = frame;
+            }
+        }
+
         private int CurrentFrame()
         {
+            if (!this.tmrPlay.Enabled)
+            {
+                return mStartFrame;
+            }
             return mStartFrame + (int)(mClock.Elapsed.TotalSeconds * mRate);
+        }
+
+        private int FrameCount()
+        {
+            return mSamples.Length / mChannels;
         }
 
         /// <summary>
@@ -143,7 +209,7 @@
                 {
                     this.LoadFile();
                 }
-                mStartFrame = frame < mSamples.Length / mChannels ? frame : 0;
+                mStartFrame = frame < this.FrameCount() ? frame : 0;
                 int full = mBits == 8 ? 127 : 32767;
                 double gain = mZoomValue * this.trkVolume.Value / this.trkVolume.Maximum;
                 if (mAGC && mPeak > 0)
@@ -261,7 +327,7 @@
 
         private void tmrPlay_Tick(object sender, EventArgs e)
         {
-            if (this.CurrentFrame() < mSamples.Length / mChannels)
+            if (this.CurrentFrame() < this.FrameCount())
             {
                 return;
             }
